The simulation card only offers four built-in start locations, so anyone who flies elsewhere must retype coordinates every time. Let users list their own places in a text file named by the GCSX_SITL_LOCATIONS environment variable, one `Name=latitude,longitude,altitude,heading[,description]` per line, with blank and `#` lines ignored. They should follow the built-in ones; a repeated name replaces the earlier entry. Unusable lines or an unreadable file should be reported in the card's output. Typing over a preset's values should deselect it, impossible positions should be refused at start, and the start message should name the chosen place.

The list behind the card is a literal in the source: `PresetLocations` is initialised with fixed entries such as CMAC and Yeouido, and the constructor simply selects the first one. There is no way for a user to add a place short of changing the program, so a person with their own field types four numbers by hand on every run. That is the gap to close.

The card already has a convention for things that differ between computers: the class summary says the simulator script can be given through the GCSX_VEHICLE_SCRIPT environment variable. I follow it with GCSX_SITL_LOCATIONS, which names a plain text file. When the variable is unset or blank, the loader returns at once and the list is exactly the built-in one, so nobody who ignores the feature sees a different choice of places.

I considered a button that saves the current coordinates. It needs a control in the view and a decision about where the program stores user data, and neither belongs to this class alone. A file that the user writes needs no new control, because the places go into the same `List<PresetLocation>` that the card exposes today. The property keeps its name and type, so whatever binds to it should go on working.

The timing matters because that list is not observable. The places have to be in it before anything binds to it, so the constructor loads them first and then selects index 0 as before. The setup view model creates the card lazily, so the file is read the first time the card is needed and once per program run. A corrected file is therefore picked up at the next launch, which I find acceptable for something that changes rarely.

For the line format I take a name, an equals sign and four numbers, with an optional description as a fifth part. The record already carries a `Description`, and splitting into at most five parts lets that text contain commas. For example, `Home Field=37.5262,126.9345,15,0,Practice field, north side` becomes a place named Home Field at altitude 15 and heading 0, with the description "Practice field, north side". Today that line has nowhere to go at all.

Numbers are parsed with the invariant culture, matching how `home` is formatted for the simulator. Someone used to a decimal comma might write `Field=37,5262,126,9345,15,0`. That splits into 37, 5262, 126, 9345 and a remainder of `15,0`, so the longitude is 5262 and the range check rejects the line. A silent misreading would be far worse than a message with the line number.

Mistakes in one line should not cost the user the rest of the file. Each unusable line is skipped and reported through `AppendLog` with the path, its number and the reason, and the loop carries on. If the file cannot be read, one message says so and the built-in places remain. Neither case throws out of the constructor, which matters because an exception there would probably take the whole setup page with it.

Repeated names need a rule. Two identical entries in a drop-down cannot be told apart, so a later entry takes the place of the earlier one, ignoring case, at the same position. This also lets a user adjust a built-in place: a line named `CMAC (Canberra)` replaces the first entry, and since the constructor selects index 0, the card then opens with the user's values. New names go to the end, so the default selection otherwise stays where it is.

Once places have names that people chose themselves, the selection has to be truthful. At present `OnSelectedPresetLocationChanged` copies four values and nothing links them back. If the user picks Yeouido and then types 37.6 as the latitude, the selection still says Yeouido. Picking Yeouido again to undo the typing does nothing either, because the selected value has not changed and the handler does not run.

I solve this by clearing the selection when any of the four numbers no longer equals the preset's. The handler itself returns early on null, so clearing leaves the typed numbers alone, and choosing the preset again then counts as a real change and restores them. The catch is that applying a preset sets the values one at a time: after the latitude is set, the longitude is still the old one, and a naive check would drop the preset halfway through. A flag held during the copy prevents that, released in a `finally`.

The comparison is exact rather than within a tolerance. The values are copied from the preset without arithmetic, so they match unless something writes a different number. If an input control in the view rounds what it holds and writes it back later, the preset would be deselected; I do not expect that, but it still has to be checked against the actual controls.

The position check used for file lines should also guard the start, since the present code formats whatever the properties hold. With a latitude of 95 and the other Canberra values, `home` is `95.0000000,149.1652300,584.0` today, and that goes into the start message as a place. With the check, the start returns with the message that latitude must lie between -90 and 90. The bounds themselves are allowed, the comparisons are written so that NaN fails, and altitude and heading only have to be finite. I do not limit heading to 0 to 360, because an angle such as -90 is meaningful and may be in use.

The start message changes slightly. With Canberra selected it reads today as the vehicle type followed by `위치 -35.3632610,149.1652300,584.0`; it will have `CMAC (Canberra)` in front of the numbers. With hand-typed values there is no selected preset, so only the numbers appear, as now. The `home` string itself is built the same way, so the name never leaks into what the simulator is given.

Tests should pin the parsing first: a full line, one without a description, one with commas in the description, a missing number, a non-number, and an out-of-range longitude. Then, with the variable pointing to a temporary file, they should check that the order holds, that a repeated name replaces in place and that a bad line leaves its neighbours loaded. Finally, editing the latitude should clear the selection without touching the other three values, and reselecting should restore all four. The existing startup test calls `FindVehicleScript`, whose signature and result I leave alone.

@@ -15,13 +15,67 @@
     /// <summary>
     /// A start location offered by the simulation card.
     /// </summary>
-    public sealed record PresetLocation(string Name, string Description, double Latitude, double Longitude, double Altitude, double Heading);
+    public sealed record PresetLocation(string Name, string Description, double Latitude, double Longitude, double Altitude, double Heading)
+    {
+        /// <summary>
+        /// What is wrong with a start position, or null if a vehicle can start there.
+        /// The range checks are written so that NaN fails them too.
+        /// </summary>
+        public static string? FindProblem(double latitude, double longitude, double altitude, double heading)
+        {
+            if (!(latitude >= -90 && latitude <= 90)) return "위도는 -90에서 90 사이여야 합니다.";
+            if (!(longitude >= -180 && longitude <= 180)) return "경도는 -180에서 180 사이여야 합니다.";
+            if (!double.IsFinite(altitude)) return "고도는 유한한 숫자여야 합니다.";
+            if (!double.IsFinite(heading)) return "방위는 유한한 숫자여야 합니다.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one line of a locations file: Name=latitude,longitude,altitude,heading with an
+        /// optional description after a further comma. Returns null and the problem if the line
+        /// does not give a usable location.
+        /// </summary>
+        public static PresetLocation? Parse(string line, out string? problem)
+        {
+            int separator = line.IndexOf('=');
+            string name = separator < 0 ? "" : line[..separator].Trim();
+            if (name.Length == 0)
+            {
+                problem = "'이름=위도,경도,고도,방위' 형식이 아닙니다.";
+                return null;
+            }
+
+            // The description comes last and may contain commas itself.
+            var parts = line[(separator + 1)..].Split(',', 5);
+            if (parts.Length < 4)
+            {
+                problem = "위도, 경도, 고도, 방위가 모두 필요합니다.";
+                return null;
+            }
+
+            var numbers = new double[4];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) continue;
+                problem = $"'{parts[i].Trim()}'은(는) 숫자가 아닙니다.";
+                return null;
+            }
+
+            problem = FindProblem(numbers[0], numbers[1], numbers[2], numbers[3]);
+            if (problem != null) return null;
+
+            string description = parts.Length == 5 ? parts[4].Trim() : "";
+            return new PresetLocation(name, description, numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
+    }
 
     /// <summary>
     /// Simulation card: starts a simulated vehicle on this computer at the chosen location and
     /// connects to it over TCP on the loopback address. The simulator is the repository's
     /// stand-in vehicle (stubs/vehicle/vehicle.js, run with node), found upward from the program
     /// folder or through the GCSX_VEHICLE_SCRIPT environment variable; nothing is downloaded.
+    /// Besides the built-in start locations the card offers those in the text file named by the
+    /// GCSX_SITL_LOCATIONS environment variable.
     /// </summary>
     public partial class SitlSimulationCardViewModel : CardViewModelBase, IDisposable
     {
@@ -39,6 +93,10 @@
         /// <summary>The frame row only shows when there is a frame to choose.</summary>
         public bool ShowFrameModel => FrameModels.Count > 1;
 
+        /// <summary>
+        /// The built-in start locations, followed by the user's own. The user's are added in the
+        /// constructor, before anything can bind to the list.
+        /// </summary>
         public List<PresetLocation> PresetLocations { get; } = new()
         {
             new("CMAC (Canberra)", "Canberra Model Aircraft Club field", -35.363261, 149.165230, 584, 353),
@@ -73,20 +131,51 @@
         private Process? _process;
         private readonly List<string> _logLines = new();
         private const int MaxLogLines = 200;
+        private const string LocationsVariable = "GCSX_SITL_LOCATIONS";
+
+        /// <summary>True while a preset's values are being copied into the location fields.</summary>
+        private bool _applyingPreset;
 
         public SitlSimulationCardViewModel(MainViewModel mainViewModel)
             : base(mainViewModel)
         {
+            LoadOwnLocations();
             SelectedPresetLocation = PresetLocations[0];
         }
 
         partial void OnSelectedPresetLocationChanged(PresetLocation? value)
         {
             if (value is null) return;
-            Latitude = value.Latitude;
-            Longitude = value.Longitude;
-            Altitude = value.Altitude;
-            Heading = value.Heading;
+            // The fields change one by one; until the last is set they do not match the preset.
+            _applyingPreset = true;
+            try
+            {
+                Latitude = value.Latitude;
+                Longitude = value.Longitude;
+                Altitude = value.Altitude;
+                Heading = value.Heading;
+            }
+            finally
+            {
+                _applyingPreset = false;
+            }
+        }
+
+        partial void OnLatitudeChanged(double value) => DeselectEditedPreset();
+        partial void OnLongitudeChanged(double value) => DeselectEditedPreset();
+        partial void OnAltitudeChanged(double value) => DeselectEditedPreset();
+        partial void OnHeadingChanged(double value) => DeselectEditedPreset();
+
+        /// <summary>
+        /// Clears the preset once the fields no longer hold its values, so that the card does not
+        /// name a place it will not start at and the preset can be picked again to restore them.
+        /// </summary>
+        private void DeselectEditedPreset()
+        {
+            if (_applyingPreset || SelectedPresetLocation is not { } preset) return;
+            if (Latitude != preset.Latitude || Longitude != preset.Longitude
+                || Altitude != preset.Altitude || Heading != preset.Heading)
+                SelectedPresetLocation = null;
         }
 
         partial void OnIsRunningChanged(bool value) => MainViewModel.NotifyCanConnectChanged();
@@ -114,6 +203,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the locations of the file named by GCSX_SITL_LOCATIONS, if it is set. Blank lines
+        /// and lines starting with # are ignored; a line that cannot be used is reported in the
+        /// output and skipped.
+        /// </summary>
+        private void LoadOwnLocations()
+        {
+            var path = Environment.GetEnvironmentVariable(LocationsVariable);
+            if (string.IsNullOrWhiteSpace(path)) return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                AppendLog($"시작 위치 파일 '{path}'을(를) 읽지 못했습니다: {ex.Message}");
+                return;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+
+                var location = PresetLocation.Parse(line, out var problem);
+                if (location is null)
+                {
+                    AppendLog($"'{path}' {i + 1}번째 줄을 건너뜁니다: {problem}");
+                    continue;
+                }
+
+                // Two entries of one name could not be told apart, so the later one wins.
+                int existing = PresetLocations.FindIndex(
+                    p => string.Equals(p.Name, location.Name, StringComparison.OrdinalIgnoreCase));
+                if (existing >= 0) PresetLocations[existing] = location;
+                else PresetLocations.Add(location);
+            }
+        }
+
         private bool CanStart() => !IsRunning;
 
         [RelayCommand(CanExecute = nameof(CanStart))]
@@ -123,6 +253,13 @@
             if (MainViewModel.IsConnected)
             {
                 AppendLog("먼저 현재 기체와의 연결을 끊으세요.");
+                return;
+            }
+
+            var problem = PresetLocation.FindProblem(Latitude, Longitude, Altitude, Heading);
+            if (problem != null)
+            {
+                AppendLog("시작 위치가 올바르지 않습니다: " + problem);
                 return;
             }
 
@@ -144,6 +281,8 @@
                 Latitude.ToString("F7", CultureInfo.InvariantCulture),
                 Longitude.ToString("F7", CultureInfo.InvariantCulture),
                 Altitude.ToString("F1", CultureInfo.InvariantCulture));
+            // Only for the log; the simulator is given the bare numbers.
+            string place = SelectedPresetLocation is { } preset ? $"{preset.Name} {home}" : home;
 
             var psi = new ProcessStartInfo("node")
             {
@@ -180,7 +319,7 @@
             process.BeginErrorReadLine();
             _process = process;
             IsRunning = true;
-            AppendLog($"시뮬레이터 시작: {SelectedVehicleType}, 위치 {home}, TCP 127.0.0.1:{port}");
+            AppendLog($"시뮬레이터 시작: {SelectedVehicleType}, 위치 {place}, TCP 127.0.0.1:{port}");
 
             // The simulator needs a moment to open its port; connecting is retried until it
             // accepts, the process ends or about ten seconds pass.
